The tab container always stretches every page to fill the area inside its padding, and it re-applies that size whenever a page's size changes. A page that should be smaller than the container, such as a fixed-size form in a large window, cannot keep its own size: any size given to it is immediately undone. Add an option to turn page fitting off. When it is off, pages are still placed at the padding origin, but they keep the size they are given. The default must stay as it is today, so existing layouts and saved containers are unchanged.

The container's layout lives in one place, `ArrangeTabs`. It computes a position from the left and top padding and a size equal to the container size minus the horizontal and vertical padding. It then assigns both to every child in `m_ChildComponents`. Nothing in that loop looks at the child itself, so every child, visible or hidden, gets exactly the same rectangle.

Several paths feed into it. `OnComponentAdded` and `OnComponentRemoved` call it, the `padding` setter calls it, and `SelectPageByIndex` calls it. Most importantly, `AttachEvents` subscribes `ComponentInvalidated` to each child's `eventPositionChanged` and `eventSizeChanged`, and `ComponentInvalidated` calls `ArrangeTabs` unless layout is suspended.

That subscription is why a page cannot hold a size of its own. Take a container of 256x256 with padding left 4, right 4, top 10 and bottom 2, and a caller that sets a page to 100x50. The page raises its size change, `ComponentInvalidated` runs, `ArrangeTabs` puts the size back to 248x244, and the page sits at (4, 10) again. The caller's size lasts only until its own event fires. There is no setting on the container that relaxes this.

The wanted behaviour is a boolean option on the container, serialized like the other settings, that decides whether pages are sized at all. Positioning stays as it is in both modes: every page still goes to the padding origin. Only the size assignment becomes conditional. I call it `autoFitPages`, backed by `m_AutoFitPages`, and default the field to true. Unity probably keeps the field initializer for serialized objects that were saved before the field existed, so existing containers should load with fitting on and behave exactly as now.

I considered simply checking the flag inside `ComponentInvalidated`, but that handler is shared by the position and size events. Position changes must still snap a page back to the padding origin, because placement is kept in both modes. So the size event gets its own small handler, `ComponentSizeChanged`. With fitting off it returns without doing anything, because a page's size then has no bearing on the layout, and the container's own render data depends only on its own properties, such as its size, atlas, sprite and color. With fitting on it forwards to `ComponentInvalidated`, which keeps today's path intact, including the `isLayoutSuspended` check inside it. `AttachEvents` and `DetachEvents` both have to switch the size subscription to the new handler. Otherwise removal would try to unsubscribe a delegate that was never added. The comment in `DetachEvents` about new delegate instances comparing equal remains true, because the same target and method are used on both sides.

Because the handler reads the flag each time it fires, toggling the option does not require re-subscribing anything on existing children.

The setter for the new property follows the pattern of the other setters in the class: compare, assign, then act. On a change it calls `ArrangeTabs` and `Invalidate`. Turning fitting on therefore stretches every page back to the inner area straight away. Turning it off re-runs placement but leaves current sizes alone, since the loop no longer writes sizes. I prefer that over resetting pages to some default when fitting is turned off, because the current size is the most sensible starting point and the caller can change it afterwards.

One case needs attention: pages created by `AddTabPage(string, UIPanel)`. Today that page gets its size from the `ArrangeTabs` run that `OnComponentAdded` triggers during `AddUIComponent`, and again from the explicit call at the end. With fitting off, neither run sizes it, so it would keep whatever size a fresh panel starts with, which is probably not useful. I give the new page the inner-area size once, right after it is created, when fitting is off. It starts out looking like a fitted page and is then free to be resized. The `GameObject` overload deliberately stays as it is: a caller attaching a prepared page with fitting off most likely wants that page's own size kept.

To avoid writing the inner-area arithmetic twice, I move it into a private helper, `GetPageAreaSize`, which reads through the `padding` getter. That getter creates an empty `RectOffset` when none is set, which gives the same zero padding that `ArrangeTabs` already assumes when it replaces a null `m_Padding` with `new RectOffset(0, 0, 0, 0)`. `ArrangeTabs` keeps its own null check because it still reads `m_Padding.left` and `m_Padding.top` directly for the position.

With the same example container and fitting off, setting a page to 100x50 leaves it at 100x50. If the caller then moves the page to (30, 30), the position event still runs `ComponentInvalidated`, and the page returns to (4, 10) with its size unchanged. If the option is switched back on, the same page becomes 248x244 at (4, 10). A container smaller than its padding gives a negative inner size in both modes, exactly as it does now; I leave that alone because it is not what this option is about.

Several comments describe fitting as unconditional and would become false. The header says each page is sized to fill the inner area and that a size change re-runs the layout. The `padding` setter's comment says every page is refitted. The example in `ArrangeTabs` says hidden pages are sized the same way. Each of these needs to say that sizing applies only while fitting is on, and that pages are still moved to the origin otherwise.

Nothing outside the container should notice a difference while the option keeps its default. The tabstrip sets `owner`, assigns `selectedIndex` and calls `AddTabPage(text)`, and all of those paths run the same code as before when `m_AutoFitPages` is true. Selection and visibility handling are untouched, and so is the rendering of the background sprite.

A test should pin down four things. First, with the default, a page resized by a caller snaps back to the inner area, so today's behaviour is kept. Second, with fitting off, a resized page keeps its size but a moved page still returns to the padding origin. Third, switching fitting back on restores the inner-area size on every page, including hidden ones. Fourth, a page created through the text overload while fitting is off starts at the inner-area size. A check that removing a child with fitting off leaves no stray size subscription would also be worthwhile. Such a check would confirm that `AttachEvents` and `DetachEvents` pair the new handler correctly.

@@ -1,7 +1,9 @@
 /*
- * Hosts a set of tab pages, each a child component sized to fill the area inside the padding, and
- * shows only the child at the selected index. Adding or removing a child, or a change to a child's
- * visibility, position or size, re-runs the layout and invalidates the container. The container's
+ * Hosts a set of tab pages, each a child component placed at the padding origin and, while page
+ * fitting is on, sized to fill the area inside the padding. Only the child at the selected index is
+ * shown. Adding or removing a child, or a change to a child's visibility or position, re-runs the
+ * layout and invalidates the container; a change to a child's size does so only while fitting is
+ * on. The container's
  * own background sprite is drawn sliced or plain, depending on the sprite's atlas entry.
  * UIRenderData holds the mesh lists that rendering fills. Instances are taken from and returned to
  * a static queue, cleared on return, and merged by offsetting triangle indices.
@@ -35,6 +37,9 @@
 
 		[SerializeField] protected int m_SelectedIndex;
 
+		// Pages are stretched to the inner area by default, which is how existing layouts behave.
+		[SerializeField] protected bool m_AutoFitPages = true;
+
 		public UITabstrip owner
 		{
 			get { return m_Owner; }
@@ -93,12 +98,33 @@
 			set
 			{
 				// The value is constrained before it is compared, and a change re-runs the layout
-				// so every page is refitted to the new inner area.
+				// so every page is moved to the new origin and, while fitting is on, refitted to
+				// the new inner area.
 				value = RectExtensions.ConstrainPadding(value);
 				if (!object.Equals(value, m_Padding))
 				{
 					m_Padding = value;
 					ArrangeTabs();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether tab pages are resized to fill the area inside the padding. When
+		/// false, pages are only moved to the padding origin and keep the size they are given.
+		/// </summary>
+		public bool autoFitPages
+		{
+			get { return m_AutoFitPages; }
+			set
+			{
+				// Turning fitting back on re-runs the layout, so every page is stretched to the
+				// inner area again; turning it off leaves the current page sizes as they are.
+				if (value != m_AutoFitPages)
+				{
+					m_AutoFitPages = value;
+					ArrangeTabs();
+					Invalidate();
 				}
 			}
 		}
@@ -164,6 +190,9 @@
 			tabPage.atlas = atlas;
 			tabPage.anchor = UIAnchorStyle.All;
 			tabPage.clipChildren = true;
+			// Without fitting the layout never sizes the page, so it starts out filling the inner
+			// area once and keeps that size afterwards.
+			if (!m_AutoFitPages) tabPage.size = GetPageAreaSize();
 			// Like the GameObject overload's pages, a new page shows only when it is the selected one.
 			tabPage.isVisible = m_ChildComponents.Count - 1 == m_SelectedIndex;
 
@@ -281,11 +310,19 @@
 			Invalidate();
 		}
 
+		private void ComponentSizeChanged(UIComponent control, Vector2 value)
+		{
+			// Without fitting the layout does not depend on a page's size, so a page may be
+			// resized freely; with fitting on, the page is snapped back to the inner area.
+			if (!m_AutoFitPages) return;
+			ComponentInvalidated(control, value);
+		}
+
 		private void AttachEvents(UIComponent child)
 		{
 			child.eventVisibilityChanged += new PropertyChangedEventHandler<bool>(ComponentIsVisibleChanged);
 			child.eventPositionChanged += new PropertyChangedEventHandler<Vector2>(ComponentInvalidated);
-			child.eventSizeChanged += new PropertyChangedEventHandler<Vector2>(ComponentInvalidated);
+			child.eventSizeChanged += new PropertyChangedEventHandler<Vector2>(ComponentSizeChanged);
 		}
 
 		private void DetachEvents(UIComponent child)
@@ -294,7 +331,7 @@
 			// target and method.
 			child.eventVisibilityChanged -= new PropertyChangedEventHandler<bool>(ComponentIsVisibleChanged);
 			child.eventPositionChanged -= new PropertyChangedEventHandler<Vector2>(ComponentInvalidated);
-			child.eventSizeChanged -= new PropertyChangedEventHandler<Vector2>(ComponentInvalidated);
+			child.eventSizeChanged -= new PropertyChangedEventHandler<Vector2>(ComponentSizeChanged);
 		}
 
 		/// <summary>
@@ -306,14 +343,24 @@
 				m_Padding = new RectOffset (0, 0, 0, 0);
 			var tabPos = new Vector3((float)m_Padding.left, (float)m_Padding.top);
 			// Example: a size of 256x256 with padding left 4, right 4, top 10 and bottom 2 gives
-			// each page 248x244 at (4, 10). Hidden pages are sized and placed the same way.
-			var tabSize = new Vector2(this.size.x - m_Padding.horizontal, this.size.y - m_Padding.vertical);
+			// each page 248x244 at (4, 10). Hidden pages are sized and placed the same way. With
+			// fitting off, each page still moves to (4, 10) but keeps its own size.
+			var tabSize = GetPageAreaSize();
 			for (int i = 0; i < m_ChildComponents.Count; i++)
 			{
 				var comp = m_ChildComponents[i];
-				comp.size = tabSize;
+				if (m_AutoFitPages) comp.size = tabSize;
 				comp.relativePosition = tabPos;
 			}
+		}
+
+		/// <summary>
+		/// Size of the area inside the padding that fitted pages fill
+		/// </summary>
+		private Vector2 GetPageAreaSize()
+		{
+			var inner = padding;
+			return new Vector2(this.size.x - inner.horizontal, this.size.y - inner.vertical);
 		}
 	}
 
